The portfolio settings page gives no sign of where its one checkbox stands against what is stored. Once the user has changed it, the earlier value can no longer be seen or recovered from the page. If no portfolio settings were loaded, the box can still be ticked although saving then silently does nothing.

An unsaved change should stand out, and one click should bring back the last loaded or saved value. After saving, the page should count as unchanged again. Without loaded settings the checkbox should not be editable. No new translation entries should be needed, and what gets saved must stay the same.

The page has one job: it copies a stored flag into SetInitialRateCheckBox when it loads and copies the checkbox back into the Portfolio object on Save. Between those two moments it remembers nothing but the Portfolio object. The only visible record of the loaded value is the checkbox itself, and the first click overwrites it.

Take a stored flag of false. Today the box loads unticked, the user ticks it, and from then on the page looks exactly like one whose stored flag was true all along. Someone who leaves the dialog open for a while, or ticks the box by accident, cannot tell whether the tick is a saved choice or a pending one.

The second gap is the case without a Portfolio object. Save is guarded by a null check, so in that case it neither assigns the flag nor calls SaveSettings. That guard is right, but the checkbox stays enabled. The user can tick it, save, and get no hint that the choice went nowhere. Both gaps have the same cause, namely that the page never shows how the checkbox relates to the loaded settings, so I solve them together.

I keep a plain bool, storedFillRate, holding the flag as this page last loaded or saved it. The obvious alternative is to compare the checkbox with Portfolio.FillRateOnBuySellInitial each time and have no field at all. But the file header calls those settings shared, so other code probably can change the object in memory while the page is open. A private copy keeps the comparison tied to what this page showed the user, which is the value the user expects to get back.

A change is pending when a Portfolio exists and the checkbox differs from storedFillRate. One method, updatePendingState, turns that into what is seen: the checkbox is enabled only when a Portfolio exists, its text is bold while a change is pending, and the revert button is visible only then. Having all three decided in one place means loading, clicking, reverting and saving cannot drift apart.

With the stored flag false and the user ticking the box, CheckedChanged fires, true differs from false, the text turns bold and the button appears. Pressing the button sets Checked back to false, the same handler runs again, and the mark and the button vanish. Unticking the box by hand has the same effect, because the state comes from a comparison and not from a "was touched" marker. With no Portfolio object, the box ends up disabled, no change can be pending, and the button stays hidden.

The order inside initializeSettings matters. Setting Checked raises the event whenever the value really changes, so storedFillRate has to be assigned first; otherwise the handler would briefly see a difference that is only the load itself. And if the stored flag equals what the checkbox already holds, no event comes at all. That is why the method ends with an explicit call to updatePendingState, placed outside the conditions so that the case without settings is covered too.

Save keeps its guard, its assignment and its call to SaveSettings exactly as they are. I considered skipping the write when nothing is pending, since the page now knows that. I leave it alone: SaveSettings is called on the whole Portfolio object and probably writes more than this one flag, so leaving it out could lose something another part of the program relies on. After SaveSettings returns, I take the checkbox value as the new storedFillRate and refresh. If the call throws, that step is not reached and the change rightly remains marked as unsaved.

Wording is the awkward part. The control texts here are translation keys, such as PORTFOLIO_INITIALIZE_RATE, and a new caption would need an entry in every language. I avoid words altogether: bold type marks the change, and the button carries a left arrow, a character that ordinary Windows fonts contain. For screen readers the button takes the checkbox's text as its accessible description, so it is at least clear which setting it belongs to.

For the same reason the button is created in a method of its own, called after the translation pass and after the checkbox has its final text, and not in InitializeComponent. The translator probably looks up the text of every control it meets, and an arrow is not a key. Adding the button later keeps it out of that lookup, and the accessible description then picks up the translated text and not the raw key.

Creating it late has a consequence for layout. By then the designer-built controls may already have been scaled to the font, so fixed coordinates could miss the checkbox. I derive the position from the checkbox's current bounds: four pixels to the right of its edge and two above its top, with a height four larger than its own. At the unscaled height of 20 that gives a button 24 high, centred on the checkbox line. It is anchored to the top and right so that it moves with the right edge when the page is widened.

Hiding a button that has the focus makes Windows Forms pass the focus on to some other control, which is confusing for keyboard users. The click handler therefore moves the focus to the checkbox before it changes the value. The button has TabIndex 1, directly after the checkbox with its 0, so it is reachable with a single Tab while it is shown.

The rest is small. EventHandler and EventArgs need the System namespace, so I import it. The handler is attached in InitializeComponent next to the checkbox's other properties, which is safe because nothing there sets Checked and the button exists before initializeSettings first assigns it. The header comment describes the load and save cycle, so it has to mention the remembered flag, the mark and the disabled state as well.

A test should pin down the transitions more than the looks. Load false, tick, and expect the text bold and the button shown; revert and expect an unticked, unmarked box. Load false, tick, save, and expect the mark gone and the flag true; then untick and revert, and expect true, because the saved value is now the baseline. Finally, build the page without a settings instance and expect a disabled checkbox and a Save that still does nothing. Visibility checks need the page on a shown form, since Visible reports false while a parent is hidden.

@@ -1,14 +1,17 @@
 /*
  * Shows one checkbox that decides whether buy and sell entries start with a filled-in rate, and
  * stores it in the shared Portfolio settings. The constructor builds the controls, translates
- * them, and then calls the overridden initializeSettings, which rereads the Portfolio settings and
- * copies the stored flag into the checkbox. Save reads the checkbox directly, writes the flag back
- * and saves, but only when that load found a Portfolio object.
+ * them, adds the revert button, and then calls the overridden initializeSettings, which rereads the
+ * Portfolio settings, copies the stored flag into the checkbox and remembers it. While the checkbox
+ * differs from the remembered flag, its text is bold and the revert button next to it brings the
+ * flag back. Save reads the checkbox directly, writes the flag back, saves and remembers the saved
+ * flag, but only when that load found a Portfolio object. Without one the checkbox is disabled.
  */
 using Infragistics.Win.UltraWinEditors;
 using MarketManager.Core;
 using MarketManager.Ui.Look.Controls;
 using MarketManager.Ui.Settings.Classes;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,10 @@
     {
         private UltraCheckEditor SetInitialRateCheckBox;
         private ThemeGroupBox BuySellGroupBox;
+        private Button RevertButton;
+
+        // The flag as this page last loaded or saved it. Only meaningful while Portfolio is set.
+        private bool storedFillRate;
 
         public PortfolioSetting(string configName, ConfigurationBaseForm owningForm)
             : base(configName, owningForm)
@@ -29,6 +36,10 @@
             // lookup replaces any text that pass gave the checkbox.
             if (AppUtils.Translations != null)
                 this.SetInitialRateCheckBox.Text = AppUtils.Translations["SETTINGS.PORTFOLIO_INITIALIZE_RATE"];
+
+            // Added after the translation, because its symbol is no translation key and its
+            // description takes over the translated checkbox text.
+            addRevertButton();
             initializeSettings();
         }
 
@@ -57,9 +68,14 @@
 
                 if (Portfolio != null)
                 {
-                    SetInitialRateCheckBox.Checked = Portfolio.FillRateOnBuySellInitial;
+                    // Remembered first, so that CheckedChanged does not take the load for a change.
+                    this.storedFillRate = Portfolio.FillRateOnBuySellInitial;
+                    SetInitialRateCheckBox.Checked = this.storedFillRate;
                 }
             }
+
+            // CheckedChanged stays silent when the loaded flag equals the current one.
+            updatePendingState();
         }
 
         public override void Save()
@@ -70,7 +86,61 @@
             {
                 this.Portfolio.FillRateOnBuySellInitial = SetInitialRateCheckBox.Checked;
                 this.Portfolio.SaveSettings();
+
+                // From here on the saved flag is the one to compare with and to go back to.
+                this.storedFillRate = SetInitialRateCheckBox.Checked;
+                updatePendingState();
             }
+        }
+        #endregion
+
+        #region pending change
+        private bool isChangePending()
+        {
+            return this.Portfolio != null
+                && this.SetInitialRateCheckBox.Checked != this.storedFillRate;
+        }
+
+        private void updatePendingState()
+        {
+            bool pending = isChangePending();
+
+            // Without a Portfolio object Save writes nothing, so there is nothing to edit either.
+            this.SetInitialRateCheckBox.Enabled = this.Portfolio != null;
+            this.SetInitialRateCheckBox.Appearance.FontData.Bold = pending
+                ? Infragistics.Win.DefaultableBoolean.True
+                : Infragistics.Win.DefaultableBoolean.Default;
+            this.RevertButton.Visible = pending;
+        }
+
+        private void addRevertButton()
+        {
+            this.RevertButton = new Button();
+            this.RevertButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            // Placed relative to the checkbox, which may already have been scaled.
+            this.RevertButton.Location = new Point(this.SetInitialRateCheckBox.Right + 4, this.SetInitialRateCheckBox.Top - 2);
+            this.RevertButton.Name = "RevertButton";
+            this.RevertButton.Size = new Size(26, this.SetInitialRateCheckBox.Height + 4);
+            this.RevertButton.TabIndex = 1;
+            // Left arrow, needs no translation
+            this.RevertButton.Text = "\u2190";
+            this.RevertButton.AccessibleDescription = this.SetInitialRateCheckBox.Text;
+            this.RevertButton.UseVisualStyleBackColor = true;
+            this.RevertButton.Visible = false;
+            this.RevertButton.Click += new EventHandler(this.RevertButton_Click);
+            this.BuySellGroupBox.Controls.Add(this.RevertButton);
+        }
+
+        private void SetInitialRateCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            updatePendingState();
+        }
+
+        private void RevertButton_Click(object sender, EventArgs e)
+        {
+            // The button hides itself once the flag is back, so the focus is moved before that.
+            this.SetInitialRateCheckBox.Focus();
+            this.SetInitialRateCheckBox.Checked = this.storedFillRate;
         }
         #endregion
 
@@ -112,6 +182,7 @@
             this.SetInitialRateCheckBox.Size = new Size(546, 20);
             this.SetInitialRateCheckBox.TabIndex = 0;
             this.SetInitialRateCheckBox.Text = "PORTFOLIO_INITIALIZE_RATE";
+            this.SetInitialRateCheckBox.CheckedChanged += new EventHandler(this.SetInitialRateCheckBox_CheckedChanged);
             // 
             // PortfolioSetting
             //
